The Francois/Spark switching only half-respects the per-stage character switches. FrancoisActivated and SparkActivated are read once, at stage start. After that, switching can still hand control to a disabled character, and the switch button offers whichever character is not in control, even a disabled one. A disabled starting character is still given control. The controller also does not record who is playing until the first manual switch.

FSM actions should be able to enable or disable a character, or toggle between the two, while the stage runs. A switch must never land on a disabled character. The start of a stage should leave both characters in the same state a normal switch would.

Today the choice of character happens in two places that have drifted apart. Start sets the input target and assigns the camera's toFollow directly. When starting as Spark it disables Spark's follow script, and it decides the switch button from the two activation flags. It writes StartingCharacterName into the FSM's CurrentPlayer. It never sets _currentPlayer, and it never touches Spark's layer. ChangePlayer repeats the input and camera work, using ChangeTarget instead of toFollow. It moves Spark between the Salamandre and SalamandreFollower layers, turns the follow script on or off, and always shows the other character's name on the button. It never looks at FrancoisActivated or SparkActivated.

That split causes four concrete problems. First, ChangePlayer(SPARK) on a stage where SparkActivated is false points the InputManager and the camera at a GameObject that Start has already deactivated. It also shows a Francois button, so the player can bounce between a live character and a dead one. Second, if the starting character itself is disabled, Start still hands it control, because the starting branch checks only whether the name equals FRANCOIS. Third, _currentPlayer stays null until someone presses the switch button, so anything that asks who is playing gets nothing. Fourth, the flags are plain inspector fields read once at stage start. If the FSM wants to unlock Spark halfway through a stage, nothing in the controller reacts.

Take a stage with StartingCharacterName set to FRANCOIS, FrancoisActivated false and SparkActivated true. With the present lines, Francois's GameObject is deactivated and the input target and camera still go to Francois. The button is hidden because one flag is false, _currentPlayer is null and the FSM reads "Francois". The player controls nothing. Under the new lines the controller logs a warning and starts with Spark. The camera snaps to Spark and Spark's follow script is off on the Salamandre layer. The button stays hidden because Francois is disabled, and both _currentPlayer and the FSM hold "Spark".

I want one private routine that puts a character in control, used by both Start and ChangePlayer. It sets _currentPlayer, and it retargets the InputManager and the camera. It also puts Spark in its controlled or follower state (follow script and layer), refreshes the switch button and writes CurrentPlayer into the FSM. The only real difference between the two callers is the camera. Start assigns toFollow, which presumably jumps straight to the character, while a switch goes through ChangeTarget, which may transition. A boolean parameter keeps that exact distinction instead of forcing one behaviour on both.

I considered keeping Start's inline block and patching only ChangePlayer with a flag check. That would leave the two copies still disagreeing on layers and on _currentPlayer, and every future fix would have to be made twice. A single routine is the shape the code already hints at: the comment in ChangePlayer says it keeps CurrentPlayer in step "as Start does".

The switch button also becomes a single helper. If nobody is in control yet, or either character is disabled, it hides the button. Otherwise it shows the name of the other character. For Start with both characters enabled this gives exactly what it gives today: starting as Spark shows Francois, and starting as Francois shows Spark. When StartingCharacterName is null, the old code skipped the whole block and left the button hidden. The new code skips it too, and the helper would hide the button anyway because _currentPlayer is null.

Start keeps its rule that any name other than the Francois constant selects Spark. The starting name is normalised to SPARK before use, so the FSM now receives "Spark" rather than an arbitrary non-Francois string. That is consistent with what ChangePlayer has always written. The fallback to the other character applies only when the other character is enabled. If both are disabled, Start keeps the requested character, as it does now, because there is no better choice.

Starting as Francois now also runs Spark's ActivateFollowScript and moves Spark to the SalamandreFollower layer. Before, Spark stayed on whatever layer the scene gave it until the first switch. This is the "same state as a switch" part of the request. The existing comment says Spark follows Francois by default, so enabling the follow script at start should be harmless. Whether every scene puts Spark on SalamandreFollower already still needs a check in the stage scenes, but the layer a switch uses is the one that must be correct.

ChangePlayer keeps its name check and its error text for unknown names. It gains a refusal: if the requested character is disabled, it logs a warning and returns without changing anything. Calls with a valid, enabled name behave as before, apart from the button now respecting the flags. The HUD's btn_spark button wired to ChangePlayer(SPARK) still compiles and still switches when Spark is enabled. Switching to the character already in control still reapplies everything, as it does today.

On top of that I add a toggle that hands control to the other character through ChangePlayer, so it inherits the refusal. With nobody in control it asks for Francois. I also add a public read-only view of _currentPlayer, plus methods to enable and disable a character at runtime, so FSM actions can call them by name. Enabling sets the flag, reactivates the GameObject and refreshes the button. Spark comes back in whatever state the controlling routine last gave it. That is the follower state whenever Francois has been in control, because the routine configures Spark even while Spark is inactive.

Disabling needs more care. If the character being disabled is not in control, the flag is cleared, the button is hidden and the GameObject is deactivated. If it is the one in control, control first moves to the other character, through the routine with a smooth camera change. If the other character is also disabled, the call is refused with an error, because the stage would otherwise be left with nobody to play. The flag is cleared before control moves, so the button refresh inside the routine already sees it and hides the button.

A second example: both characters are enabled, the stage starts with Francois and the player switches to Spark. The FSM then disables Spark. Under the present lines there is no way to do this without leaving input on an inactive object. Under the new lines Francois takes control and the camera moves to him. Spark goes to the follower layer with its follow script on, the button disappears, Spark's GameObject is deactivated and CurrentPlayer reads "Francois". A later ChangePlayer(SPARK) logs a warning and does nothing until Spark is enabled again.

Tests should pin down several cases. The fallback at start must happen only when the other character is enabled. ChangePlayer to a disabled character must leave _currentPlayer, the input target and the FSM untouched. The button must be hidden whenever either flag is false, and must show the other name otherwise. Disabling the character in control must hand control over, and disabling the last remaining character must be refused. With both characters enabled, starting as Spark must still produce a hidden follow script and a Francois button. Nothing in hidden-object handling, audio clips or the START_STAGE event changes. I also update the class header comment to describe runtime enabling and disabling.

@@ -4,7 +4,8 @@
  * a static singleton, looks up scene services, picks the starting character and sends START_STAGE
  * to the FSM. Later FSM or animation callbacks call the public methods, which mostly forward to
  * the HUD or input manager or set FSM variables whose names are built from a token. Subclasses
- * override Start and must call base.Start so the cached references exist.
+ * override Start and must call base.Start so the cached references exist. Characters can be
+ * enabled or disabled while the stage runs; control is never handed to a disabled character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
 	public bool FrancoisActivated = true;
 	public bool SparkActivated = true;
+
+	/// <summary>
+	/// Name of the character in control, FRANCOIS or SPARK; null until one has been chosen.
+	/// </summary>
+	public string CurrentPlayer {
+		get { return _currentPlayer; }
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -71,31 +79,19 @@
 		if(!SparkActivated){
 			_spark.gameObject.SetActive(false);
 		}
-		// Any name other than the Francois constant selects Spark.
+		// Any name other than the Francois constant selects Spark. A disabled starting character
+		// hands the stage to the other one when that one is enabled; with both disabled the
+		// requested character is kept.
 		if(StartingCharacterName != null)
 		{
-			if(StartingCharacterName == FRANCOIS)
+			string startingPlayer = (StartingCharacterName == FRANCOIS) ? FRANCOIS : SPARK;
+			if(!_isCharacterActivated(startingPlayer) && _isCharacterActivated(_otherPlayer(startingPlayer)))
 			{
-				_inputManager.ChangeTarget(_francois.GetComponent<Character>());
-				_targetFollower.toFollow = _francois.gameObject;
+				Debug.LogWarning(startingPlayer+" is disabled for this stage, starting with "+_otherPlayer(startingPlayer)+" instead");
+				startingPlayer = _otherPlayer(startingPlayer);
 			}
-			else
-			{
-				_inputManager.ChangeTarget(_spark.GetComponent<Character>());
-				_targetFollower.toFollow = _spark.gameObject;
-				// Spark follows Francois by default; while Spark is the player its FollowTarget is
-				// disabled.
-				_spark.DesactivateFollowScript();
-			}
-			// With either character disabled there is nothing to switch to, so no button;
-			// otherwise the button names the other character, e.g. starting as Spark shows
-			// Francois.
-			if(!SparkActivated || !FrancoisActivated){
-				_hud.ShowButton(null);
-			}else{
-				_hud.ShowButton((StartingCharacterName == FRANCOIS) ? SPARK : FRANCOIS);
-			}
-			FSM.FsmVariables.GetFsmString("CurrentPlayer").Value = StartingCharacterName;
+			// The camera snaps to the starting character instead of moving to it.
+			_applyPlayer(startingPlayer, true);
 		}
 
 		// audio is the legacy Component.audio shortcut to each character's AudioSource.
@@ -151,6 +147,82 @@
 	}
 
 	/// <summary>
+	/// Puts a character in control: input, camera, Spark's follow state and layer, switch button
+	/// and the FSM's CurrentPlayer.
+	/// </summary>
+	/// <param name="player">FRANCOIS or SPARK.</param>
+	/// <param name="snapCamera">If true the camera is set on the character directly, otherwise it
+	/// changes target.</param>
+	private void _applyPlayer(string player, bool snapCamera)
+	{
+		_currentPlayer = player;
+		GameObject playerObject = _getCharacterObject(player);
+		_inputManager.ChangeTarget(playerObject.GetComponent<Character>());
+		if(snapCamera)
+			_targetFollower.toFollow = playerObject;
+		else
+			_targetFollower.ChangeTarget(playerObject);
+
+		// The controlled Spark stops following and moves to the Salamandre layer; while Francois
+		// is the player Spark follows him on the SalamandreFollower layer.
+		if(player == SPARK)
+		{
+			_spark.DesactivateFollowScript();
+			_spark.gameObject.layer = LayerMask.NameToLayer("Salamandre");
+		}
+		else
+		{
+			_spark.ActivateFollowScript();
+			_spark.gameObject.layer = LayerMask.NameToLayer("SalamandreFollower");
+		}
+
+		_refreshSwitchButton();
+		// Keeps the FSM's CurrentPlayer in step with the character in control.
+		FSM.FsmVariables.GetFsmString("CurrentPlayer").Value = _currentPlayer;
+	}
+
+	/// <summary>
+	/// With either character disabled, or nobody in control yet, there is nothing to switch to, so
+	/// no button; otherwise the button names the other character.
+	/// </summary>
+	private void _refreshSwitchButton()
+	{
+		if(_currentPlayer == null || !SparkActivated || !FrancoisActivated){
+			_hud.ShowButton(null);
+		}else{
+			_hud.ShowButton(_otherPlayer(_currentPlayer));
+		}
+	}
+
+	private bool _isValidCharacter(string characterName)
+	{
+		return characterName == FRANCOIS || characterName == SPARK;
+	}
+
+	private bool _isCharacterActivated(string characterName)
+	{
+		return (characterName == SPARK) ? SparkActivated : FrancoisActivated;
+	}
+
+	private void _setCharacterActivated(string characterName, bool value)
+	{
+		if(characterName == SPARK)
+			SparkActivated = value;
+		else
+			FrancoisActivated = value;
+	}
+
+	private string _otherPlayer(string characterName)
+	{
+		return (characterName == FRANCOIS) ? SPARK : FRANCOIS;
+	}
+
+	private GameObject _getCharacterObject(string characterName)
+	{
+		return (characterName == SPARK) ? _spark.gameObject : _francois.gameObject;
+	}
+
+	/// <summary>
 	/// Gets the FSM.
 	/// </summary>
 	/// <returns>The FSM.</returns>
@@ -166,39 +238,30 @@
 	public void ChangePlayer (string newPlayer)
 	{
 		// Any other name only logs an error and leaves the current player unchanged.
-		if(newPlayer == FRANCOIS || newPlayer == SPARK)
-		{
-			_currentPlayer = newPlayer;
-			if(_currentPlayer == SPARK)
+		if(_isValidCharacter(newPlayer))
+		{
+			// A disabled character cannot take control; the switch is refused and nothing changes.
+			if(!_isCharacterActivated(newPlayer))
 			{
-				_inputManager.ChangeTarget(_spark.GetComponent<Character>());
-				_targetFollower.ChangeTarget(_spark.gameObject);
-				_hud.ShowButton(FRANCOIS);
-
-				// The controlled Spark stops following and moves to the Salamandre layer; handing
-				// control back to Francois re-enables following and switches Spark to the
-				// SalamandreFollower layer.
-				_spark.DesactivateFollowScript();
-
-				_spark.gameObject.layer = LayerMask.NameToLayer("Salamandre");
+				Debug.LogWarning("The player cannot switch to "+newPlayer+", the character is disabled");
+				return;
 			}
-			else if(_currentPlayer == FRANCOIS)
-			{
-				_inputManager.ChangeTarget(_francois.GetComponent<Character>());
-				_targetFollower.ChangeTarget(_francois.gameObject);
-				_hud.ShowButton(SPARK);
-
-				_spark.ActivateFollowScript();
-				_spark.gameObject.layer = LayerMask.NameToLayer("SalamandreFollower");
-			}
-			// Keeps the FSM's CurrentPlayer in step with the switch, as Start does.
-			FSM.FsmVariables.GetFsmString("CurrentPlayer").Value = _currentPlayer;
+			_applyPlayer(newPlayer, false);
 		}
 		else
 		{
 			Debug.LogError("The player can only be 'Francois' or 'Spark', "+newPlayer+" is not a correct value");
 		}
 
+	}
+
+	/// <summary>
+	/// Hands control to the other character, or to Francois when nobody is in control yet.
+	/// Refused like ChangePlayer when that character is disabled.
+	/// </summary>
+	public void SwitchPlayer()
+	{
+		ChangePlayer((_currentPlayer == FRANCOIS) ? SPARK : FRANCOIS);
 	}
 
 	/// <summary>
@@ -322,6 +385,50 @@
 		return DataManager.Instance.GetGameData().IsHiddenObjectFound(CityName,StageName,token);
 	}
 
+	#region characters
+	/// <summary>
+	/// Enables a character during the stage and shows the switch button when both are enabled.
+	/// </summary>
+	/// <param name="characterName">FRANCOIS or SPARK.</param>
+	public void ActivateCharacter(string characterName)
+	{
+		if(!_isValidCharacter(characterName))
+		{
+			Debug.LogError("The character can only be 'Francois' or 'Spark', "+characterName+" is not a correct value");
+			return;
+		}
+		_setCharacterActivated(characterName, true);
+		_getCharacterObject(characterName).SetActive(true);
+		_refreshSwitchButton();
+	}
+
+	/// <summary>
+	/// Disables a character during the stage. If it is in control, control moves to the other
+	/// character first; if that one is disabled too the call is refused.
+	/// </summary>
+	/// <param name="characterName">FRANCOIS or SPARK.</param>
+	public void DeactivateCharacter(string characterName)
+	{
+		if(!_isValidCharacter(characterName))
+		{
+			Debug.LogError("The character can only be 'Francois' or 'Spark', "+characterName+" is not a correct value");
+			return;
+		}
+		if(characterName == _currentPlayer && !_isCharacterActivated(_otherPlayer(characterName)))
+		{
+			Debug.LogError("Cannot disable "+characterName+", no other character can take control");
+			return;
+		}
+		// The flag is cleared first so the switch button is already hidden when control moves.
+		_setCharacterActivated(characterName, false);
+		if(characterName == _currentPlayer)
+			_applyPlayer(_otherPlayer(characterName), false);
+		else
+			_refreshSwitchButton();
+		_getCharacterObject(characterName).SetActive(false);
+	}
+	#endregion
+
 	public void BouncesBtnMenu(){
 		_hud.BouncesBtnMenu();
 	}
